SetMonitorRequest on the trader close-detail monitor service ignores the request it is given, and the step that receives decoded detail packets discards them. Anyone monitoring close details therefore has no way to get the rows or to know whether all have arrived.

Make SetMonitorRequest take effect. Keep received packets, let callers read the merged rows in packet order even when packets arrive out of order or twice, and let them tell whether the announced total has been reached. Setting a request, by either route, should discard rows collected earlier. Decoding the raw response bytes is not part of this work.

The service has places for the two halves of a monitor exchange, and both are hollow. SetMonitorRequest takes a MemberCloseDetailMonitorRequest and has an empty body, so a caller who uses it ends up with whatever Request held before. ProccessCurrentData takes a packet index, a list of MemberClosePositionDetailGroup rows and a total count, and its body is blank, so all three are dropped.

The signature of ProccessCurrentData tells me what is needed. A result that comes with a packet index and a total is one that can be split, so the service has to hold the pieces until they make a whole. Nothing does that today: the only state is _Request and _Return, and neither is a place for partial rows.

I keep the packets in a SortedDictionary keyed by packet index. The obvious alternative is a flat list that each packet is appended to, but that gives arrival order rather than packet order, and it doubles rows when a packet comes twice. Sorting the rows afterwards would need a field of the row type to sort on, and I would rather not guess which one is right. The index is already handed over and is enough. It also does not matter whether numbering starts at 0 or 1, because only the relative order is used.

Take a total of 3, where packet 2 arrives first with row C and packet 1 follows with rows A and B. Under the present lines both calls do nothing and no row can be read anywhere. Under the new ones, after the first call CloseDetails holds C and IsCloseDetailComplete is false, since 1 is less than 3. After the second call the list is A, B, C and the flag is true. If packet 1 is then delivered again, the indexer assignment replaces its earlier copy and the list still has three rows.

The completeness test depends on what totalCount means. I read it as the number of rows across all packets, since it sits next to a list of rows, but it could be the number of packets. That is probably right and still has to be checked against the message definition before the flag is relied on. I write the row reading into the parameter documentation so the assumption is out in the open.

An empty result needs care. Before any packet arrives the row count is 0, and a default total of 0 would make the service look finished at once. So the total starts at -1, meaning that no packet has been seen, and the flag requires it to be at least 0. A packet with no rows and a total of 0 then gives an empty list and a true flag, which is the correct answer for a trader with no closes.

A new request must not inherit rows from the old one. The Request setter is where every request gets stored, so I put the reset there and have SetMonitorRequest assign through the property. Resetting only in SetMonitorRequest would leave stale rows for anyone who assigns Request directly. The as cast stays as it is: a value of another request type still stores null, and it now also clears the collected rows, which I think is right because those rows no longer belong to any stored request.

This does change what assigning Request does, so the timing matters. Assigning before sending is harmless. If some code reassigns Request while a response is still coming in, the packets already held are lost and the flag falls back to false. I expect the base class sends only after the request is set, but that is worth checking. A late packet from an earlier request also cannot be told apart here, because the arguments carry no request identity.

Packets probably arrive on a socket thread while a screen reads the result from another, so every access to the dictionary and the total takes a lock on the dictionary, which is private and never replaced. CloseDetails builds a new list on each read, so a caller can sort or trim it without touching the stored packets. IsCloseDetailComplete reads CloseDetails inside the same lock, which is fine because the lock is re-entrant. The cost is one merge per check, and I accept that for the simpler code.

I considered putting the rows into _Return, since Return is the established way out. That would mean relying on how MemberCloseDetailMonitorReturn is constructed and what it carries, and Return would start giving callers something different from what they get now. Two separate read-only properties leave Return alone and can also show a partial result, which a single finished object does not do well.

FillReturnData is still empty, and I leave the decoding out on purpose. It receives a raw byte array, and nothing around it settles the wire format, so inventing one would be worse than waiting. I leave a comment there saying that each decoded packet belongs in ProccessCurrentData. Until that step exists, CloseDetails stays empty in live use. What does work straight away is SetMonitorRequest, which makes the given object readable through Request.

Tests should pin the order of merged rows for packets given in reverse, the replacement of a repeated index, the flag before any packet, at a partial count and at the full count, and the empty result with total 0. They should also check that both SetMonitorRequest and a direct assignment to Request clear earlier rows, and that changing a returned list does not affect the next read. ProccessCurrentData is private, so until decoding feeds it, the packet tests have to reach it by reflection.

@@ -3,7 +3,8 @@
  * exchmsg.MemberCloseDetailMonitorReq and exchmsg.MemberCloseDetailMonitorRes to the base class as
  * its message types and reports their command codes from CommandCodeType. The typed request is
  * kept in _Request and exposed through Request, and the typed result in _Return is exposed
- * read-only through Return.
+ * read-only through Return. Decoded detail packets are merged in packet order and read through
+ * CloseDetails, and IsCloseDetailComplete tells whether every announced row has arrived.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.Commom;
@@ -30,6 +31,17 @@
         private MemberCloseDetailMonitorReturn _Return;
 
         /// <summary>
+        /// 已接收的平仓明细数据包，按包序号排序
+        /// </summary>
+        private readonly SortedDictionary<int, List<exchmsg.MemberCloseDetailMonitorRes.MemberClosePositionDetailGroup>> _DetailPackets =
+            new SortedDictionary<int, List<exchmsg.MemberCloseDetailMonitorRes.MemberClosePositionDetailGroup>>();
+
+        /// <summary>
+        /// 反馈的明细总数，-1 表示尚未收到任何数据包
+        /// </summary>
+        private int _DetailTotalCount = -1;
+
+        /// <summary>
         /// 业务请求参数
         /// </summary>
         public override Model.BusinessService.BaseRequest Request
@@ -40,7 +52,16 @@
             // The as cast stores null instead of throwing when the value is not a
             // MemberCloseDetailMonitorRequest; for example, assigning a
             // SettleMemberHoldMonitorRequest leaves _Request null.
-            set { _Request = value as MemberCloseDetailMonitorRequest; }
+            // Every assignment also drops the packets collected for the previous request.
+            set
+            {
+                lock (_DetailPackets)
+                {
+                    _Request = value as MemberCloseDetailMonitorRequest;
+                    _DetailPackets.Clear();
+                    _DetailTotalCount = -1;
+                }
+            }
         }
 
         /// <summary>
@@ -50,6 +71,41 @@
         {
             // There is no setter, so _Return can only be replaced from inside this class.
             get { return _Return; }
+        }
+
+        /// <summary>
+        /// 已接收的平仓明细，按包序号顺序合并
+        /// </summary>
+        public List<exchmsg.MemberCloseDetailMonitorRes.MemberClosePositionDetailGroup> CloseDetails
+        {
+            // Builds a new list on every read, so callers may change it freely.
+            get
+            {
+                lock (_DetailPackets)
+                {
+                    var details = new List<exchmsg.MemberCloseDetailMonitorRes.MemberClosePositionDetailGroup>();
+                    foreach (var packet in _DetailPackets.Values)
+                    {
+                        details.AddRange(packet);
+                    }
+                    return details;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 平仓明细是否已全部接收
+        /// </summary>
+        public bool IsCloseDetailComplete
+        {
+            // False until the first packet arrives; an empty result (total 0) counts as complete.
+            get
+            {
+                lock (_DetailPackets)
+                {
+                    return _DetailTotalCount >= 0 && CloseDetails.Count >= _DetailTotalCount;
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +132,8 @@
         /// <param name="request"></param>
         public void SetMonitorRequest(MemberCloseDetailMonitorRequest request)
         {
+            // Goes through the property so that the collected packets are reset as well.
+            Request = request;
         }
 
         /// <summary>
@@ -98,15 +156,24 @@
         /// </summary>
         protected override void FillReturnData(byte[] data)
         {
+            // Decoding is not done here yet; each decoded packet belongs in ProccessCurrentData.
         }
 
         /// <summary>
-        /// 自定义处理当前返回数据包，例如完成排序和过滤
+        /// 保存当前返回数据包，重复的包序号以最后一次为准
         /// </summary>
-        /// <param name="currentPacketIndex"></param>
-        /// <param name="currentPacketData"></param>
+        /// <param name="currentPacketIndex">包序号，决定合并顺序</param>
+        /// <param name="currentPacketData">当前包内的明细</param>
+        /// <param name="totalCount">所有数据包的明细总条数</param>
         private void ProccessCurrentData(int currentPacketIndex, List<exchmsg.MemberCloseDetailMonitorRes.MemberClosePositionDetailGroup> currentPacketData, int totalCount)
         {
+            lock (_DetailPackets)
+            {
+                // The indexer replaces a packet that arrives again, so its rows are not doubled.
+                _DetailPackets[currentPacketIndex] =
+                    new List<exchmsg.MemberCloseDetailMonitorRes.MemberClosePositionDetailGroup>(currentPacketData);
+                _DetailTotalCount = totalCount;
+            }
             
         }        
     }
